The service information window shows each log entry as one line in a table. A message that is longer than the column or has several lines cannot be read in full, and nothing tells an error from ordinary information. Selecting an entry should show all of it in the same window, below the list: its time, its kind (error, warning or information) and its full text, which can be copied. Refreshing while the window is open must not lose the entry being read. Reopening the window should start fresh. The window should not shrink until the list disappears.

The window exists so that somebody can find out what the service has reported, and at present it only half does that. `Fill` builds one row per entry from `entry.TimeGenerated` and `entry.Message`, and the list is in details view. A details row is a single line cut off at the edge of its column, so a message with an exception text or several lines shows its beginning and little more. The full string is already in the row's second subitem; it just has nowhere to be seen.

The second gap is the kind of entry. The loop never reads `entry.EntryType`, so a failure and a routine start-up notice look alike unless the visible part of the message gives it away. Somebody opening this window is usually looking for what went wrong, so the kind belongs with the details.

I want a read-only, multi-line text box under the list, filled from the selected row. A tooltip would be a smaller step, but it vanishes, cannot be copied from and copes badly with long text. A separate dialog on double click would add another window to manage and would hide the list while reading. A text box in the same form gives wrapping, scrolling and copying without extra code, and the user can walk through the entries with the arrow keys.

A new column for the kind is tempting, but it would take width from the message, and the saved form data mentioned in the header comment might cover column widths. I have not checked that, so I leave the columns as they are and put the kind in the first line of the details. The same caution applies to the default client size: I divide the existing space instead of enlarging the form.

The layout works out as follows. The list now starts at 12 and is 305 high, so it ends at 317. I cut it to 199, which ends it at 211, and place the text box at 217 with a height of 100, so it also ends at 317. The list stays anchored on all sides and takes up any change in height, while the text box is anchored to the bottom, left and right and keeps its height. Because that fixed height comes out of the list, a small window could squeeze the list to nothing, so I give the form a minimum size of 400 by 300. A smaller size from the saved form data, if there is one, would be raised to that minimum.

Refreshing needs thought. `Fill` begins by clearing the list, which drops the selection. Today that costs only a highlight; with a details box it would take away the text somebody is reading. So before clearing I remember the selected row, and when the loop meets the same entry again I select it, give it the focus and scroll to it. Row position is useless as identity, since the newest entry comes first and every new entry pushes the others down. The entry's `Index` in the log is the natural key.

The index alone is not quite enough, because a log that has been cleared can number its entries from the beginning again. A remembered index could then point at an unrelated entry. I therefore also require the time shown in the row to match. Each row needs to carry its index and kind, and a small private class in the row's `Tag` does that. I prefer it to keeping the `EventLogEntry` itself, as the log it came from is disposed at the end of the `using` block and I do not want to depend on what an entry can still do after that.

`SetShow` also refills on every call, and the same instance is reused after it has been hidden. If the selection survived that, a window reopened the next day could come up scrolled to an old entry, with the newest ones out of sight above. So I remember the row only when the form is `Visible`. `Log` keeps one static instance and calls `SetShow` on it, and that call needs no change: on an open window it refreshes and keeps the entry, on a hidden one it starts from the top with an empty details box.

Take an error with index 5120, written at 2024-03-05 14:07:31, with the text "Connection failed", a line feed, and "Retry in 60 s". Under the present lines it gives a row with the time and the message squeezed into one line, and no sign that it is an error. Under the new lines the row is the same, and selecting it fills the box with "2024-03-05 14:07:31  Błąd" (given that regional date format), an empty line, and then the two message lines each on its own line.

Suppose that entry is the top row and selected, and two more entries arrive before Refresh is pressed. At present the list is rebuilt with nothing selected and the entry sits in the third row. With the change the third row is selected again and the box shows the same text. If the entry is no longer among the rows, because the log was cleared or because it fell behind the limit of 1000, nothing is selected and the box is emptied.

Line endings are a detail that matters here. A Windows text box breaks lines on a carriage return followed by a line feed, and a bare line feed does not give a new line there. Messages may hold either form, so I first reduce the pairs to single line feeds and then expand them all. Doing it in one step would double the carriage return in messages that are already right.

The two rows that are not log entries, the read failure and the "Brak informacji z usługi." row, have no `Tag`. They can still be selected, and the box then shows the time and text without a kind; for the read failure this is useful, since an exception text can be long. For the kind I name errors and warnings and call everything else information, which also covers entries stored with a type value of zero. I call `ShowDetails` at the end of `Fill` explicitly, because I do not want to rely on clearing the list to raise a selection event. I also turn off `HideSelection`, so the row being read stays marked while the focus is in the text box.

A test should pin down that a refill of the visible form keeps the entry with the same index and time selected after newer ones arrive, that an equal index with a different time is not selected, and that a refill of the hidden form leaves no selection and an empty box. It should also check that a message with bare line feeds and one with full pairs come out the same, and that a row without a `Tag` shows its text without failing. By hand I would shrink the window to its minimum and check that the list, the box and the buttons all remain usable.

@@ -2,7 +2,9 @@
  * Lists entries of the Application event log whose source equals Service.mName, walking backwards
  * from the last entry. SetShow refills the list on every call, but restores the saved form data
  * and shows the window modeless over the main form only when it is hidden. Ok stores the form data
- * and hides the window, so the same instance is reused.
+ * and hides the window, so the same instance is reused. The selected entry is shown in full below
+ * the list; refilling a visible window keeps it selected, a reopened window starts without
+ * a selection.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,16 @@
         private ListView listView;
         private ColumnHeader columnHeaderDateTime;
         private ColumnHeader columnHeaderInfo;
+        private TextBox textBoxDetails;
+
+        /// <summary>
+        /// What a row remembers about its log entry besides the displayed texts (kept in Tag).
+        /// </summary>
+        private class RowInfo
+        {
+            public int EntryIndex;
+            public EventLogEntryType EntryType;
+        }
 
         public FormLogService()
         {
@@ -38,6 +50,9 @@
 
         private void Fill()
         {
+            // The entry being read is selected again after the refill, but only in an open window.
+            ListViewItem kept = Visible && listView.SelectedItems.Count > 0 ? listView.SelectedItems[0] : null;
+            RowInfo keptRow = kept != null ? kept.Tag as RowInfo : null;
             listView.Items.Clear();
             try
             {
@@ -48,7 +63,18 @@
                         if (entry.Source != Service.mName) continue;
                         ListViewItem item = new ListViewItem(entry.TimeGenerated.ToString());
                         item.SubItems.Add(entry.Message);
+                        RowInfo row = new RowInfo();
+                        row.EntryIndex = entry.Index;
+                        row.EntryType = entry.EntryType;
+                        item.Tag = row;
                         listView.Items.Add(item);
+                        // A cleared log may number its entries anew, so the time has to match too.
+                        if (keptRow != null && row.EntryIndex == keptRow.EntryIndex && item.Text == kept.Text)
+                        {
+                            item.Selected = true;
+                            item.Focused = true;
+                            item.EnsureVisible();
+                        }
                     }
             }
             catch (Exception e)
@@ -61,6 +87,42 @@
             // fills the list.
             if (listView.Items.Count == 0)
                 listView.Items.Add(new ListViewItem(new string[] { DateTime.Now.ToString(), "Brak informacji z usługi." }));
+            ShowDetails();
+        }
+
+        /// <summary>
+        /// Shows the selected row in full below the list, or nothing when no row is selected.
+        /// </summary>
+        private void ShowDetails()
+        {
+            if (listView.SelectedItems.Count == 0)
+            {
+                textBoxDetails.Clear();
+                return;
+            }
+            ListViewItem item = listView.SelectedItems[0];
+            string header = item.Text;
+            // Rows that do not come from the log have no entry type.
+            RowInfo row = item.Tag as RowInfo;
+            if (row != null) header += "  " + GetTypeText(row.EntryType);
+            // The text box breaks lines only on "\r\n", messages may contain a bare "\n".
+            string message = item.SubItems[1].Text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            textBoxDetails.Text = header + "\r\n\r\n" + message;
+        }
+
+        private static string GetTypeText(EventLogEntryType type)
+        {
+            switch (type)
+            {
+                case EventLogEntryType.Error: return "Błąd";
+                case EventLogEntryType.Warning: return "Ostrzeżenie";
+                default: return "Informacja";
+            }
+        }
+
+        private void listView_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowDetails();
         }
 
         private void buttonRefresh_Click(object sender, EventArgs e)
@@ -81,6 +143,7 @@
             this.listView = new System.Windows.Forms.ListView();
             this.columnHeaderDateTime = new System.Windows.Forms.ColumnHeader();
             this.columnHeaderInfo = new System.Windows.Forms.ColumnHeader();
+            this.textBoxDetails = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // buttonRefresh
             this.buttonRefresh.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
@@ -109,13 +172,25 @@
             this.columnHeaderInfo});
             this.listView.FullRowSelect = true;
             this.listView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.listView.HideSelection = false;
             this.listView.Location = new System.Drawing.Point(12, 12);
             this.listView.MultiSelect = false;
             this.listView.Name = "listView";
-            this.listView.Size = new System.Drawing.Size(701, 305);
+            this.listView.Size = new System.Drawing.Size(701, 199);
             this.listView.TabIndex = 6;
             this.listView.UseCompatibleStateImageBehavior = false;
             this.listView.View = System.Windows.Forms.View.Details;
+            this.listView.SelectedIndexChanged += new System.EventHandler(this.listView_SelectedIndexChanged);
+            // textBoxDetails
+            this.textBoxDetails.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBoxDetails.Location = new System.Drawing.Point(12, 217);
+            this.textBoxDetails.Multiline = true;
+            this.textBoxDetails.Name = "textBoxDetails";
+            this.textBoxDetails.ReadOnly = true;
+            this.textBoxDetails.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.textBoxDetails.Size = new System.Drawing.Size(701, 100);
+            this.textBoxDetails.TabIndex = 7;
             // columnHeaderDateTime
             this.columnHeaderDateTime.Text = "Data";
             this.columnHeaderDateTime.Width = 121;
@@ -130,6 +205,8 @@
             this.Controls.Add(this.listView);
             this.Controls.Add(this.buttonRefresh);
             this.Controls.Add(this.buttonOk);
+            this.Controls.Add(this.textBoxDetails);
+            this.MinimumSize = new System.Drawing.Size(400, 300);
             this.Name = "FormLogService";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Informacja usługi";
